In the trick tutorial step, being tackled gives the player no feedback until the third tackle, when the step gives up with a failure message. The first and second tackles change nothing on screen, so the player can't tell that a try was used or how many are left before the tutorial moves on without them.

After each counted tackle that doesn't end the step, the hint should say how many tries remain, and it should keep saying so whenever the prompt falls back from "Press Trick Now!". The first hint, the failure message and the timing stay as they are.

The step counts successful tackles on the player in OnTackleAttempted. A tackle counts only when tackleBufferTime is at or below zero, and the counter is then set to one second. When attemptCount reaches 3, the failure text is shown and failedAttempts is set, and Update calls NextStep once failedPassedTime passes 2 seconds. Counted tackles below that limit only increment attemptCount and show nothing.

Apart from Startup's opening hint and the failure message, the only text changes on screen come from Update. It switches between "Press Trick Now!" and the "Yikes! To avoid a tackle from an opponent perform a trick" hint depending on canTrickNow. So the player gets two silent tries and then an abrupt failure. The counter the step already keeps is never shown, and that is the gap.

I want the hint to carry the remaining count once at least one tackle has counted. Before any tackle it must read exactly as it does today. The natural home for this is a small private method that builds the hint from attemptCount. It returns the plain text when attemptCount is zero. Otherwise it appends the number of tries left, with "try" for one and "tries" for more.

To get the remaining number I need the limit as a value rather than the bare 3 in the comparison. I'll make it a private const, MaxAttempts, and use it in both the comparison and the count. The hint string also appears twice, once in Update and once in Startup, so it becomes a private const as well. Startup keeps assigning the plain constant, so the opening text cannot change even if a count were somehow left over from an earlier run.

There are two places where the hint must be refreshed. The first is Update's fallback from the trick prompt. That branch currently assigns the literal, and it now uses the built text. The second is OnTackleAttempted, right after a counted tackle that does not hit the limit. This is needed because if showingTrickText is already false, Update will not touch the text until canTrickNow is true again, and until then the player would not see the new count.

In that branch I'll set the built hint, call SetTutorialText and clear showingTrickText. Clearing the flag matters when the tackle lands while "Press Trick Now!" is showing. Otherwise Update would still consider the prompt visible. Depending on canTrickNow on the next frame, it would either keep a stale prompt or reset the text itself. With the flag cleared, Update is back in its normal state and will raise the prompt again only when the opponent is once more close, facing the player, and the player has held the ball past 1.5 seconds.

I could write a separate transient "You got tackled!" message. But Update would overwrite it the moment the prompt logic fires, and it would need its own timer. Folding the count into the hint the step already shows avoids a second competing text and keeps the feature small.

Walking through the values: at attemptCount 0 the hint is unchanged. After the first counted tackle, attemptCount is 1 and the text becomes the hint followed by " - 2 tries left". Today the text would stay at whatever it was. After the second it reads "- 1 try left". On the third, attemptCount >= MaxAttempts is true, so the failure message appears and failedAttempts is set exactly as before. A tackle 0.6 seconds after a counted one is still swallowed by tackleBufferTime, and it changes neither the count nor the text.

Some things must stay as they are. The failure path, the two-second delay and the successful-trick path, which calls NextStep at once, are untouched. Update's fallback block sits inside !failedAttempts, so once the failure message is up the built hint can no longer replace it. For the same reason the remaining count never goes below one in practice, though I still clamp it at zero in the helper. ResetStep already zeroes attemptCount, so a reset step shows the plain hint again without further changes. The file header describes the three-attempt flow, and it needs a sentence about the new feedback so it stays accurate.

A test should check three things. The hint text before any tackle is the unchanged string. After one and two counted tackles the text contains "2 tries left" and "1 try left". A second tackle inside the one-second buffer leaves both the count and the text alone. It should also check that a counted tackle arriving while "Press Trick Now!" is shown replaces the prompt with the counted hint. Finally, the third tackle should still produce the existing failure message and then advance two seconds later.

@@ -3,7 +3,8 @@
  * doing a trick. Startup makes the player attackable, sets trickStep on the controller, starts the
  * opponent's chase behaviour and highlights the tackle/trick control. Each successful tackle on
  * the player counts as a failed attempt; after three, a message appears and Update advances two
- * seconds later. A tackle that fails, meaning the trick worked, advances at once. Update switches
+ * seconds later. Before that, each counted tackle updates the hint with the number of tries
+ * left. A tackle that fails, meaning the trick worked, advances at once. Update switches
  * the "Press Trick Now!" prompt as the opponent closes in.
  */
 using System;
@@ -23,6 +24,10 @@
 		private float failedPassedTime;
 		private float tackleBufferTime;
 		private bool showingTrickText;
+
+		// Number of counted tackles after which the step shows the failure message and moves on.
+		private const int MaxAttempts = 3;
+		private const string TrickHintText = "Yikes! To avoid a tackle from an opponent perform a trick";
 		
 		void Update()
 		{
@@ -77,7 +82,7 @@
 
 				if(showingTrickText && !canTrickNow)
 				{
-					this.tutorialText = "Yikes! To avoid a tackle from an opponent perform a trick";
+					this.tutorialText = GetTrickHintText();
 					this.SetTutorialText();
 
 					showingTrickText = false;
@@ -100,12 +105,21 @@
 						tackleBufferTime = 1f;
 						attemptCount++;
 
-						if(attemptCount >= 3)
+						if(attemptCount >= MaxAttempts)
 						{
 							this.tutorialText = "Well there's always room for improvement. Try practicing this!";
 							this.SetTutorialText();
 							failedAttempts = true;
 						}
+						else
+						{
+							// Show how many tries remain. Clearing showingTrickText puts Update back
+							// in its normal state so it raises the prompt again only when the
+							// opponent closes in once more.
+							this.tutorialText = GetTrickHintText();
+							this.SetTutorialText();
+							showingTrickText = false;
+						}
 					}
 				}
 				else
@@ -142,9 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The hint shown while the player cannot trick yet. Once a tackle has been counted it
+		/// also says how many tries remain before the step moves on.
+		/// </summary>
+		private string GetTrickHintText()
+		{
+			if(attemptCount <= 0)
+			{
+				return TrickHintText;
+			}
+
+			int remaining = Math.Max(MaxAttempts - attemptCount, 0);
+			string tries = remaining == 1 ? "try" : "tries";
+
+			return TrickHintText + " - " + remaining + " " + tries + " left";
+		}
+
 		public override void Startup()
 		{
-			tutorialText = "Yikes! To avoid a tackle from an opponent perform a trick";
+			tutorialText = TrickHintText;
 			base.Startup();
 
 			this.playerCharacter = matchManager.currentCharacter;
